Low gravity and reversed gravity currently cancel each other out. Turning on low gravity while the character is upside down makes gravity positive again, but the sprite stays rotated and the controller still thinks gravity is reversed, so the character falls down the wrong way up. Reversing gravity while low gravity is on brings back full strength. A level that stacks a low-gravity zone with a gravity flipper cannot work today. The two effects should combine: reversed plus low should pull upward at reduced strength. Resetting to normal gravity should still clear both.

Right now gravity is stored in one place only, `rb.gravityScale`, and each gravity method overwrites it with a value computed from `init_gravity_scale`. `setLowGravity` writes `init_gravity_scale * lowGravityScale`, which is always positive. `revertGravity` writes `-init_gravity_scale`, which is always full strength. Neither method takes into account what the other one did. The existing comment in `setLowGravity` already points at one half of this: reversed gravity gets overwritten back to positive while `gravity_reversed` is left set.

Two concrete cases show the problem, using a saved scale of 3 and the default `lowGravityScale` of 0.5. Reverse and then go low: `revertGravity` sets -3, rotates the transform to 180 and sets `controller.gravity_reversed`. Then `setLowGravity` sets 1.5. The character now falls downward while still rotated 180 degrees. Because the flag is still true, another call to `revertGravity` does nothing. Go low and then reverse: the scale goes 1.5, then -3, so the low-gravity effect is silently lost.

The cause is that the state lives only in the result and not in its inputs. Reversal does have a flag on the controller, but low gravity has none. That means no method can rebuild the right value after another one has changed things. My fix is to give low gravity its own private flag, `low_gravity_active`, and to compute the scale in one place from the saved base. The computation multiplies by `lowGravityScale` when the low flag is on and negates the result when `controller.gravity_reversed` is true. Each gravity method then sets its flags and calls that single helper, `ApplyGravityScale`.

I considered a smaller local fix: have `setLowGravity` check `gravity_reversed` and write a negative value, and have `revertGravity` negate whatever `rb.gravityScale` holds now. Negating the current value looks tempting, but it turns the scale into state that piles up. Anything else that touches the rigidbody, or a repeated call in the wrong order, would leave the scale drifting from the base. Rebuilding from `init_gravity_scale` every time keeps the value a pure function of two flags. It also keeps to the file's rule that everything works from the scale saved in `Start`. I keep reversal on the controller's existing `gravity_reversed` field instead of copying it locally, because the controller probably reads it too, and two copies could disagree.

With the new code, the two cases give the following. Reverse then low: -3, then -1.5, and the character keeps falling upward at half strength, which matches its rotation. Low then reverse: 1.5, then -1.5. In both cases a later `setNormalGravity` rotates back if the character was reversed, clears both flags and writes 3. This is what `Button` relies on when it calls `setNormalGravity` and `removeDoubleJump` as a full reset, so that call keeps today's meaning. `setNormalGravity` still clears reversal and low gravity even when gravity was not reversed, as its comment says. I reword that comment because "these two lines" will no longer describe the code.

`revertGravity` keeps its guard, sound, rotation and facing toggle exactly as they are. The only change is that the scale is written after `gravity_reversed` is set, not before, because the helper reads the flag. Calling it while already reversed still does nothing. `setLowGravity` still plays its sound on every call, including when low gravity is already on. Repeated calls are now idempotent for the scale: a second call still gives 1.5, not 0.75, since the value comes from the base and not from the current scale.

One behaviour change is visible to callers and is intended: `setLowGravity` no longer flips a reversed character back to falling downward. Every level that pairs a reversal with a low-gravity zone will now keep the character on the ceiling. That is the point of the task, but it should be stated plainly. Callers that only ever used one effect at a time see exactly the same values as before.

Because the scale is now rebuilt from `lowGravityScale` each time, it becomes reasonable to let inspector tweaks take effect during play. I add an `OnValidate` that reapplies the scale while the game runs. It is guarded on `Application.isPlaying` and on `rb` and `controller` being set. `OnValidate` also runs in edit mode and on load, before `Start` has saved the base scale. Writing anything then would stamp 0 into the rigidbody, so the guard matters. This is editor-only convenience and adds nothing to the runtime path.

One edge case is calling a gravity method before `Start` has run, for example right after `player.AddComponent<CharacterMovement>()` in a level script. That was already unsafe, because `rb` was null then, and I leave it alone. The helper dereferences `controller` where the old `setLowGravity` did not. A serialized controller is required by `LateUpdate` in any case, so that adds no new failure mode in practice. A `lowGravityScale` of 0 gives a scale of 0 (or -0), which means floating, the same as before.

The header comment currently says only that the methods work from the saved scale. I extend it to say that the two modifiers combine and that `setNormalGravity` clears both, so the next reader does not reintroduce a direct overwrite.

A test should drive the component with a known base scale and check `rb.gravityScale` after each sequence: reverse then low, low then reverse, low twice, then normal after each. The expected values for base 3 and factor 0.5 are -1.5, -1.5, 1.5 and 3. It should also check that `gravity_reversed` stays true after `setLowGravity` on a reversed character, and that the transform rotation is untouched by `setLowGravity`.

@@ -1,8 +1,10 @@
 /*
  * Reads player input each frame, hands it to CharacterController2D, and switches walking dust on
  * and off from speed and ground contact. Its public methods, called by buttons and lasers, set
- * normal, low or reversed gravity and grant or remove the extra jump. They work from the gravity
- * scale saved in Start.
+ * normal, low or reversed gravity and grant or remove the extra jump. Low gravity and reversed
+ * gravity are tracked separately and combine: the applied scale is always rebuilt from the gravity
+ * scale saved in Start, weakened by lowGravityScale while low gravity is on and negated while
+ * gravity is reversed. setNormalGravity clears both.
  */
 using UnityEngine;
 
@@ -19,10 +21,22 @@
 
     Rigidbody2D rb;
     float init_gravity_scale;
+    // Reversal is tracked by controller.gravity_reversed; this tracks the strength independently.
+    bool low_gravity_active;
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         init_gravity_scale = rb.gravityScale;
+    }
+
+    void OnValidate()
+    {
+        // Lets lowGravityScale be tuned in the inspector during play. Before Start has saved the
+        // base scale there is nothing sensible to apply.
+        if (Application.isPlaying && rb != null && controller != null)
+        {
+            ApplyGravityScale();
+        }
     }
 
     void Update()
@@ -57,20 +71,22 @@
     public void setLowGravity()
     {
         FindObjectOfType<SoundManager>().Play("low_gravity");
-        // Reversed gravity is overwritten back to positive without clearing gravity_reversed.
-        rb.gravityScale = init_gravity_scale * lowGravityScale;
+        // Only the strength changes; a reversed character stays reversed and keeps falling upward.
+        low_gravity_active = true;
+        ApplyGravityScale();
     }
     public void revertGravity()
     {
         if (!controller.gravity_reversed)
         {
             FindObjectOfType<SoundManager>().Play("gravity");
-            rb.gravityScale = -init_gravity_scale;
             // The 180 degree turn also mirrors the sprite left to right, so the facing flag is
             // toggled to keep Flip consistent.
             transform.eulerAngles = new Vector3(0f, 0f, 180f);
             controller.m_FacingRight = !controller.m_FacingRight;
             controller.gravity_reversed = true;
+            // Applied after the flag is set; keeps low gravity if it is active.
+            ApplyGravityScale();
         }
     }
     public void setNormalGravity()
@@ -81,9 +97,26 @@
             transform.eulerAngles = new Vector3(0f, 0f, 0f);
             controller.m_FacingRight=!controller.m_FacingRight;
         }
-        // These two lines run even when gravity was not reversed, so they also undo low gravity.
+        // This runs even when gravity was not reversed, so it also undoes low gravity.
         controller.gravity_reversed = false;
-        rb.gravityScale = init_gravity_scale;
+        low_gravity_active = false;
+        ApplyGravityScale();
+    }
+
+    // Rebuilds rb.gravityScale from the saved scale and the two independent modifiers, so
+    // switching one of them never discards the other.
+    private void ApplyGravityScale()
+    {
+        float scale = init_gravity_scale;
+        if (low_gravity_active)
+        {
+            scale *= lowGravityScale;
+        }
+        if (controller.gravity_reversed)
+        {
+            scale = -scale;
+        }
+        rb.gravityScale = scale;
     }
 
     public void addDoubleJump()
